The right-menu tests check only part of what each entry should do. Share checks the first four signature bytes and the image width, but not the chunk header or the height. Camera never checks which camera is live before the first tap, or what a third tap does. Clean is tried with one file in one folder, and never against a screenshot that Share wrote. Impressum never checks that the panel starts hidden or can be opened again. Hilfe never checks that it stays off the message panel. The tests should cover these cases too.

The Share test reads the png bytes and checks two things. First, `png[..4]` must equal 0x89 followed by the letters PNG. Second, the big-endian integer in bytes 16 to 19 must equal `Screen.width`. A PNG signature is eight bytes long, and bytes 12 to 15 name the first chunk. A file whose signature is broken after the fourth byte would still pass. So would a file whose first chunk is not IHDR, and in that case reading bytes 16 to 19 as a width means nothing. The height is never checked, so a screenshot cropped or scaled in only one direction would pass too. I want the full eight-byte signature compared, the chunk type at 12 to 15 pinned to IHDR, and bytes 20 to 23 compared with `Screen.height`. Take a 1920 by 1080 screen. Today a file whose height field reads 0x00000438 passes, and so does one reading 0x00000200. Afterwards only the first passes, because 0x438 is 1080. The comments above the signature and width checks describe only four bytes and the width, so I rewrite both to match.

The Camera test taps twice. After the first tap it expects `FreeCamera` with texture "Ansicht an", and after the second `ArCameraInner` with "Ansicht aus". It never states the starting camera. So a session that started on the free camera, with a first tap that happened to land there anyway, would not be told apart. I assert that `Camera.main` is the AR camera before any tap. The test already expects the AR camera after two taps, so a fresh session should start there. I also add a third tap that must return to the free camera and "Ansicht an", which shows the toggle keeps flipping rather than settling after one round trip.

I keep the button lookup after the first tap. `Menu().Menu.GetMenuItems()` may depend on the menu having been opened once. Moving it earlier could break the lookup for reasons that have nothing to do with the camera. The comment about the texture changing on every tap stays true.

The Clean test writes a single file under "Remote" and checks that it is gone. The header says Clean empties persistent data, but the test cannot tell that apart from a Clean that only clears the Remote folder, or only one level. I add a second case with one file directly in `Application.persistentDataPath` and one two levels down under "Remote/Nested". Both must be gone after the tap. I deliberately do not assert that the whole tree is empty. The session itself probably writes files there, and I want the test to fail only for files it created.

The second new Clean case joins two entries. Share writes its png under "Temp/ScreenShots", and the test waits for it with `Session.WaitUntil` exactly as the Share test does, then remembers the path. After Clean, that file must not exist. This covers the real path a user follows, where screenshots build up until cleaned. It does not depend on whether Clean also removes the emptied folders, because only the file is checked.

The Impressum test opens the panel, compares the title and body with `I18n.__`, taps OK and checks that the panel is hidden. If the panel were simply visible from the start, the first `activeSelf` check would prove nothing. I assert `MessagePanel` is inactive before the tap. After OK I open Impressum again and expect the panel active, with the same localized title. That catches an OK handler that leaves the panel in a state where it cannot reopen.

The Hilfe test captures console output and looks for the "Application.OpenURL(): " line with the localized `HelpUri`. I add a check that the message panel is still inactive afterwards, since Hilfe should open the address rather than reuse the imprint panel. I also add a case that runs Impressum and OK first, then Hilfe. A menu left in a bad state by the panel would show up there as a missing OpenURL line.

I considered counting occurrences of the OpenURL line across two Hilfe taps. The file only uses `output` with `Assert.Contains`, so it is probably a string, but it could also be a collection of lines. A count based on string splitting would then not compile, so I keep to `Assert.Contains` for every new output check. Every new call already appears in the file in the same form: `Session.WaitUntil`, `World.ConsoleOutput`, `session.Tap`, `Path.Combine`, `File.WriteAllText` and `Directory.CreateDirectory`. No new import is needed, and no existing check is removed or loosened.

@@ -24,11 +24,15 @@
             // limit.
             Assert.True(Session.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.png").Length == 1));
             var png = File.ReadAllBytes(Directory.GetFiles(folder)[0]);
-            // Every PNG begins with byte 0x89 followed by the letters PNG.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-            // Bytes 16 to 19 hold the image width from the IHDR chunk as a big-endian integer,
-            // which must equal the screen width.
+            // Every PNG begins with the same eight signature bytes: 0x89, the letters PNG, a
+            // carriage return and line feed, 0x1A and another line feed.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+            // The first chunk must be IHDR, its type stored in bytes 12 to 15.
+            Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png[12..16]);
+            // Bytes 16 to 19 and 20 to 23 hold the image width and height from the IHDR chunk as
+            // big-endian integers, which must equal the screen size.
             Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(Screen.height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
             Assert.True(session.Scene.Canvas.GetComponent<Canvas>().enabled);
         }
 
@@ -36,6 +40,8 @@
         public void CameraSwapsArAndFreeCameraAndTheButtonsPicture()
         {
             var session = World.NewSession();
+            // A fresh session starts on the AR camera.
+            Assert.Same(session.Scene.ArCameraInner, Camera.main.gameObject);
             session.Tap("Menu", "Camera");
             Assert.Same(session.Scene.FreeCamera, Camera.main.gameObject);
             // The button's sprite is checked by texture name, which changes between Ansicht an and
@@ -45,6 +51,10 @@
             session.Tap("Menu", "Camera");
             Assert.Same(session.Scene.ArCameraInner, Camera.main.gameObject);
             Assert.Equal("Ansicht aus", button.image.sprite.texture.name);
+            // A third tap flips back again rather than staying on the AR camera.
+            session.Tap("Menu", "Camera");
+            Assert.Same(session.Scene.FreeCamera, Camera.main.gameObject);
+            Assert.Equal("Ansicht an", button.image.sprite.texture.name);
         }
 
         [Fact]
@@ -61,15 +71,48 @@
         }
 
         [Fact]
+        public void CleanDeletesFilesInEveryFolderOfThePersistentData()
+        {
+            var session = World.NewSession();
+            // One file at the top of the persistent data folder and one two levels deep, so
+            // Clean must walk the whole tree rather than a single subfolder.
+            var top = Path.Combine(Application.persistentDataPath, "top.txt");
+            var deep = Path.Combine(Application.persistentDataPath, "Remote", "Nested", "y.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(deep));
+            File.WriteAllText(top, "top");
+            File.WriteAllText(deep, "y");
+            session.Tap("Menu", "Clean");
+            Assert.False(File.Exists(top));
+            Assert.False(File.Exists(deep));
+        }
+
+        [Fact]
+        public void CleanDeletesAScreenshotWrittenByShare()
+        {
+            var session = World.NewSession();
+            session.Tap("Menu", "Share");
+            var folder = Path.Combine(Application.persistentDataPath, "Temp", "ScreenShots");
+            Assert.True(Session.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.png").Length == 1));
+            var screenshot = Directory.GetFiles(folder)[0];
+            session.Tap("Menu", "Clean");
+            Assert.False(File.Exists(screenshot));
+        }
+
+        [Fact]
         public void ImpressumShowsTheLocalizedImprint()
         {
             var session = World.NewSession();
+            Assert.False(session.Scene.MessagePanel.activeSelf);
             session.Tap("Menu", "Impressum");
             Assert.True(session.Scene.MessagePanel.activeSelf);
             Assert.Equal(I18n.__("ImpressumMsgBoxTitle"), session.Scene.MessagePanelController.TitleText.text);
             Assert.Equal(I18n.__("ImpressumMsgBoxBody"), session.Scene.MessagePanelController.BodyText.text);
             session.Tap("OK");
             Assert.False(session.Scene.MessagePanel.activeSelf);
+            // Once closed, the imprint can be opened again.
+            session.Tap("Menu", "Impressum");
+            Assert.True(session.Scene.MessagePanel.activeSelf);
+            Assert.Equal(I18n.__("ImpressumMsgBoxTitle"), session.Scene.MessagePanelController.TitleText.text);
         }
 
         [Fact]
@@ -80,6 +123,19 @@
             // captured and searched for the localized address.
             var output = World.ConsoleOutput(() => session.Tap("Menu", "Hilfe"));
             Assert.Contains("Application.OpenURL(): " + I18n.__("HelpUri"), output);
+            // Hilfe opens the address only and leaves the message panel alone.
+            Assert.False(session.Scene.MessagePanel.activeSelf);
+        }
+
+        [Fact]
+        public void HilfeStillOpensTheHelpAddressAfterImpressumIsClosed()
+        {
+            var session = World.NewSession();
+            session.Tap("Menu", "Impressum");
+            session.Tap("OK");
+            var output = World.ConsoleOutput(() => session.Tap("Menu", "Hilfe"));
+            Assert.Contains("Application.OpenURL(): " + I18n.__("HelpUri"), output);
+            Assert.False(session.Scene.MessagePanel.activeSelf);
         }
     }
 }
